The photo position form has a "Draw Camera Points" check box, but ticking it changes nothing: the 3D views always show camera points, surface points and arrows together. A dense series is hard to read that way, and cameras after the fifth never get points at all.

Make that box control the camera points, and add "Draw Surface Points" and "Hide Arrows" boxes. All three start unticked, so the form should now open with arrows only. Ticked points must appear for every camera, reusing the five existing colour pairs in turn. A change should show in the views right away.

The form offers one check box, "Draw Camera Points", which ExposeGui binds to m_drawPoints. The drawing code never asks for that value. In the per-camera loop the switch calls DrawPointList twice for each of the first five setups, whatever the box says, and the arrow call for each picture is just as unconditional. The user gets a control that does nothing and a picture that cannot be thinned out.

The need comes from what the overlay draws. Every picture contributes an arrow from its ROV position to its approximate surface position, plus, for the first five cameras, a point at each end. With many pictures close together, the arrows probably cover the surface points, which are what someone checking coverage wants to see. Someone checking the camera track wants the other end. Those are three separate layers, so I want three separate choices.

The existing box is labelled for camera points only, so I let m_drawPoints govern the ROV positions and nothing else. Having it switch both sets would be smaller, but the label would then be misleading, and the surface points could not be viewed alone. A second box, "Draw Surface Points", covers the light-coloured set.

The arrows need a box as well, and its wording matters. The present Check call passes false after the ref argument, and the field itself starts as false. I read that argument as the initial state, but this is an inference from the call. If I phrase the new option as "Hide Arrows", false means the arrows are drawn, so I can use exactly the same argument pattern and keep the arrows on at the start. "Draw Arrows" would force me to pass true in a position whose meaning I would first have to check.

The same consideration settles the starting state of the points. Today they appear while the box's field is false. Once the box is honoured, an unticked box has to mean no points, so the form opens with arrows only. That is a visible difference from today, and the request states it outright. Keeping the points on at the start would mean changing the box's default, again through an argument I only infer.

The second gap sits in the switch. Setup indices 0 to 4 have a dark and a light colour each, and the default branch draws nothing. Until now that was merely a quiet omission. With a working box it becomes a false promise: the user ticks "Draw Camera Points" and the sixth camera still has none. The two things belong together, because the box should mean the same for every camera.

I could keep the switch and wrap each of its ten calls in a condition, but that repeats the same two tests five times and still leaves the default branch empty. The cases differ only in colour, so the colours fit better in two small static arrays, with the camera index taken modulo the array length. The five pairs keep their present order, so cameras that already have points keep their colours. A sixth camera shares its colours with the first, which I accept, since inventing further distinguishable pairs is a separate matter.

Take setup index 0 with both point boxes unticked. The present lines draw its camera points in DarkBlue and its surface points in LightBlue, both with size 3. Under the new lines neither list is drawn. With only "Draw Camera Points" ticked, the DarkBlue points appear and the LightBlue ones stay away. With both ticked, the two calls are the same as today's.

Now take setup index 5. The present switch falls into default, so that camera has arrows and no points regardless of the box. Under the new lines, 5 modulo 5 is 0, so with both boxes ticked it gets DarkBlue and LightBlue points. Index 4 still gives DarkKhaki and LightGoldenrodYellow, and index 6 gives DarkRed and LightCoral.

A box that takes effect only at some later redraw would still feel broken. The header says onTick re-queues prepareOverlay and that later runs only refresh the views, so a change would eventually show up, but with a delay. The Check call takes the field by ref, so any new value has to be written while ExposeGui is running. I therefore remember the three values beforehand, compare them afterwards, and call GlobalSingleton.updateAllViews only if one differs. That same call already closes the method just above DrawGL. Refreshing on every pass through ExposeGui would be simpler, but it would redraw when nothing has changed.

In DrawGL I apply the options only where something is drawn. The loop goes on filling CameraPosition and PicturePosition for each picture even when the points are off. Skipping the collection would save a little work, but if a box changed between collecting and drawing, a list could be empty at the moment its points are wanted. The arrows also stay ahead of the points, because the point drawing remains in its own loop.

Some combinations deserve a thought. "Hide Arrows" ticked with both point boxes unticked gives an empty overlay, which is what the user asked for, so I add no special rule. A camera without pictures passes an empty list to DrawPointList, just as the first five setups do today. If no projection object is present, the outer null check in DrawGL still means that nothing is drawn, whatever the boxes say.

For callers the surface stays as it is. The data model's form test creates the object with its parameterless constructor and calls showForm, and neither of those needs to change. What it will notice is the new opening state and the two additional boxes. Whether the form's width suits the longer label still has to be checked on screen, though the new labels are close in length to the present one. The comments on the field, the arrow call and the file header should describe the options too.

A test should pin down the mapping from options to draw calls. With all boxes unticked there is one arrow per picture and no point list. Each point box on its own yields only its own set, and "Hide Arrows" removes the arrows without touching the points. Six setups with both point boxes ticked should give twelve point lists, with the sixth pair coloured like the first. Finally, changing a box should refresh the views once, and a pass through ExposeGui that changes nothing should not refresh them. DrawGL works on a GLParameters argument, so checking this automatically probably needs some way to record its calls; otherwise it is a short manual check in the form.

@@ -6,6 +6,10 @@
  * projection object if needed and caches it. DrawGL reads that cached object on every redraw.
  * onTick re-queues prepareOverlay, but once a projection object is cached, later runs only refresh
  * the views.
+ *
+ * The form's check boxes choose what DrawGL shows: the camera points, the surface points and the
+ * arrows between them are switched separately. It opens with the arrows only, and changing a box
+ * redraws the views at once.
  */
 using Alvetro.Common.MGeometry;
 using Alvetro.Common.Utils;
@@ -22,9 +26,20 @@
     public class CameraPositionAndSetupIllustration : SimpleCommand, AutoForm.Host, DataModel.TimerTarget, DataModel.DrawListener
     {
         /// <summary>
-        /// Bound to the form's "Draw Camera Points" check box through ExposeGui.
+        /// Bound to the form's "Draw Camera Points" check box through ExposeGui. While it is set,
+        /// DrawGL draws a point at the ROV position of each picture.
         /// </summary>
         private bool m_drawPoints;
+        /// <summary>
+        /// Bound to the form's "Draw Surface Points" check box through ExposeGui. While it is set,
+        /// DrawGL draws a point at the approximate surface position of each picture.
+        /// </summary>
+        private bool m_drawSurfacePoints;
+        /// <summary>
+        /// Bound to the form's "Hide Arrows" check box through ExposeGui. Phrased as hiding so that
+        /// the unset state keeps the arrows visible when the form opens.
+        /// </summary>
+        private bool m_hideArrows;
 
         private List<string> maptype = new List<string>();
         private List<List<EVector3D>> profilePoints = new List<List<EVector3D>>();
@@ -51,9 +66,48 @@
         private DirtyCheck dc = new DirtyCheck();
         private DirtyCheck animCheck = new DirtyCheck();
 
+        /// <summary>
+        /// Dark colours for the camera points, one per camera setup. They are reused from the start
+        /// when there are more setups than colours.
+        /// </summary>
+        private static readonly System.Drawing.Color[] s_CameraPointColors =
+        {
+            System.Drawing.Color.DarkBlue,
+            System.Drawing.Color.DarkRed,
+            System.Drawing.Color.DarkGreen,
+            System.Drawing.Color.DarkTurquoise,
+            System.Drawing.Color.DarkKhaki
+        };
+        /// <summary>
+        /// Light colours for the surface points, in the same order as s_CameraPointColors.
+        /// </summary>
+        private static readonly System.Drawing.Color[] s_SurfacePointColors =
+        {
+            System.Drawing.Color.LightBlue,
+            System.Drawing.Color.LightCoral,
+            System.Drawing.Color.LightGreen,
+            System.Drawing.Color.LightSkyBlue,
+            System.Drawing.Color.LightGoldenrodYellow
+        };
+
         public void ExposeGui(AutoControl.Handler v)
         {
+            bool oldDrawPoints = m_drawPoints;
+            bool oldDrawSurfacePoints = m_drawSurfacePoints;
+            bool oldHideArrows = m_hideArrows;
+
             v.Check("Draw Camera Points", ref m_drawPoints, false, true, true);
+            v.Check("Draw Surface Points", ref m_drawSurfacePoints, false, true, true);
+            v.Check("Hide Arrows", ref m_hideArrows, false, true, true);
+
+            // Redraws only when a box really changed, so the user does not have to wait for the
+            // next tick to see the effect.
+            if (oldDrawPoints != m_drawPoints
+                || oldDrawSurfacePoints != m_drawSurfacePoints
+                || oldHideArrows != m_hideArrows)
+            {
+                GlobalSingleton.updateAllViews();
+            }
         }
 
 
@@ -173,6 +227,22 @@
             GlobalSingleton.updateAllViews();
         }
 
+        /// <summary>
+        /// Draws the points of one camera setup, as far as the form's check boxes ask for them.
+        /// </summary>
+        private void drawSetupPoints(GLParameters glp, int setupIndex, List<EVector3D> cameraPoints, List<EVector3D> surfacePoints)
+        {
+            if (m_drawPoints)
+            {
+                glp.DrawPointList(cameraPoints, null, s_CameraPointColors[setupIndex % s_CameraPointColors.Length], 3);
+            }
+
+            if (m_drawSurfacePoints)
+            {
+                glp.DrawPointList(surfacePoints, null, s_SurfacePointColors[setupIndex % s_SurfacePointColors.Length], 3);
+            }
+        }
+
         public void DrawGL(GLParameters glp)
         {
             if (m_PhotoSeriesProjectionObject != null)
@@ -196,8 +266,11 @@
                         tmpPicPos = pictureInfo.ApproxPositionOnSurface;
 
                         // Draws one arrow per picture, from the ROV position to the approximate
-                        // point on the surface.
-                        glp.DrawArrow(tmpCamPos, tmpPicPos);
+                        // point on the surface, unless the user has hidden the arrows.
+                        if (!m_hideArrows)
+                        {
+                            glp.DrawArrow(tmpCamPos, tmpPicPos);
+                        }
 
                         CameraPosition[i].Add(tmpCamPos);
                         PicturePosition[i].Add(tmpPicPos);
@@ -206,34 +279,9 @@
 
                 for (int i = 0; i < m_PhotoSeriesProjectionObject.m_CameraSetupList.Count; i++)
                 {
-                    // Setup indices 0 to 4 each get a dark colour for camera positions and a light
-                    // colour for surface points. From index 5 on, the arrows are drawn but no
-                    // points.
-                    switch (i)
-                    {
-                        case 0:
-                            glp.DrawPointList(CameraPosition[i], null, System.Drawing.Color.DarkBlue, 3);
-                            glp.DrawPointList(PicturePosition[i], null, System.Drawing.Color.LightBlue, 3);
-                            break;
-                        case 1:
-                            glp.DrawPointList(CameraPosition[i], null, System.Drawing.Color.DarkRed, 3);
-                            glp.DrawPointList(PicturePosition[i], null, System.Drawing.Color.LightCoral, 3);
-                            break;
-                        case 2:
-                            glp.DrawPointList(CameraPosition[i], null, System.Drawing.Color.DarkGreen, 3);
-                            glp.DrawPointList(PicturePosition[i], null, System.Drawing.Color.LightGreen, 3);
-                            break;
-                        case 3:
-                            glp.DrawPointList(CameraPosition[i], null, System.Drawing.Color.DarkTurquoise, 3);
-                            glp.DrawPointList(PicturePosition[i], null, System.Drawing.Color.LightSkyBlue, 3);
-                            break;
-                        case 4:
-                            glp.DrawPointList(CameraPosition[i], null, System.Drawing.Color.DarkKhaki, 3);
-                            glp.DrawPointList(PicturePosition[i], null, System.Drawing.Color.LightGoldenrodYellow, 3);
-                            break;
-                        default:
-                            break;
-                    }
+                    // Each setup gets a dark colour for camera positions and a light colour for
+                    // surface points. From index 5 on, the colour pairs start over.
+                    drawSetupPoints(glp, i, CameraPosition[i], PicturePosition[i]);
 
                 }
             }
